The scale tests only record which statuses went past, not when or in what order. The zeroing test asks whether SettingZero shows up anywhere in the recorded list. The reset and calibration tests only poll the current status at moments that may miss a step. None of them can tell a correct sequence, such as awaiting the reference, then the outcome, then resetting, then online, from one that skips or reorders steps. Tests need a way to mark a point and then check that the statuses recorded after it came in a given order.

ScaleRig subscribes to PropertyChanged on the current scale and, whenever the property name is "Status", enqueues the sender's status into the Statuses queue. The comment on that handler explains why it reads the status at event time: short-lived states like SettingZero stay in the queue after they pass. The only test that uses the queue is the zeroing test, which calls Assert.Contains on SettingZero. That check does not care when the state was recorded or what came before or after it.

The reset and calibration tests use a chain of Wait.Until calls on the live Status property instead. That checks that each state is current at some moment when the poll happens to look, and a fast transition can be missed. More importantly, the chain says nothing about what happened in between. The connect phase has already pushed states into the queue, so a plain Contains in any later test could match a state recorded before the operation under test even started.

What is missing is a rig-level way to say "from here on, these statuses appeared in this order." I want two members on ScaleRig. Mark returns the current count of recorded statuses. SawInOrder takes that count plus the expected statuses and reports whether the entries after the mark contain them as an ordered subsequence, with other statuses allowed in between. Requiring exact adjacency would be brittle: the manager may raise Status more than once for the same value, or pass through a state the test does not care about. Skipping the first "from" entries keeps connect-phase noise out of later checks.

There is a race to handle. Wait.Until on CurrentScale.Status can succeed as soon as the scale holds the new value, but the handler enqueues only when PropertyChanged runs, which can be just after. An immediate snapshot of the queue can therefore lack the last state. So SawInOrder wraps the match in Wait.Until with a 500 ms limit, in the same helper style the file already uses, instead of reading the queue once. Enumerating a ConcurrentQueue takes a snapshot, so reading it while the handler enqueues on another thread is safe.

I considered keeping a separate list per operation, or clearing the queue before each step. Clearing would throw away the connect-phase history, which the connect test wants to inspect. It would also force every test to agree on when clearing happens. A mark is a single integer and leaves the queue append-only, which fits the existing comment about why these are concurrent queues.

Now the tests. In the zeroing test I take a mark before SetZero and replace the Contains check with SawInOrder(mark, SettingZero). This is strictly stronger: the old check passes if SettingZero appears anywhere, and the new one requires it after the call. I do not assert Online after SettingZero, because nothing in these lines says the scale returns to Online after zeroing. The rest of that test, the zero point of 1250 and the later read of 0, stays as it is.

In the reset test I take a mark before Reset. After the existing Online assertion I add SawInOrder(mark, Reseting, Online). Without the mark, this check would pass on the connect phase alone, since connecting also goes Reseting then Online. Take the existing example: 1250 grams at connect, then 300 grams set after Reset. Today the test proves only that Reseting was visible once and that Weight reached 0.3 with Online current. With the new check, a Reseting recorded after the call must be followed by an Online recorded after it.

In the calibration theory I take the mark before Calibrate and, after the final weight check, assert SawInOrder(mark, CalibrationAwaitingReferenceWeight, outcome, Reseting, Online). For reference 500 this means CalibrationSucceeded must sit between the awaiting state and the reset. For reference 0 it must be CalibrationFailed. A manager that flashed the wrong outcome and then the right one would still pass the live-status waits. It would also pass the ordered check, since other statuses are allowed in between, but a manager that reset before reporting the outcome would now fail.

For the connect test I add SawInOrder(0, Online). The handler is attached right after the manager's constructor returns. The Online state arrives only after the 5 s pause, so it should be recorded. I deliberately leave Reseting out: the rig constructor already waits up to 2 s for Reseting as a live status, which suggests it may be set before the handler exists. Asserting it in the queue could be flaky. The missing-port test builds no rig and stays as it is.

The file header says the rig records every property name and status. I extend that sentence to say a test can mark a point and check the order of the statuses after it, so the description matches the new helpers. No existing check is loosened, the rig's constructor waits are unchanged, and Dispose is untouched.

@@ -2,9 +2,9 @@
  * Runs CydaLinManager against a ScaleDevice answering on the device end of a socat pair, covering
  * connect, polling, on-demand reads, zeroing, reset and calibration. Each ScaleRig waits through
  * the Reset reply and the manager's 5 s pause before the test begins, and records every
- * PropertyChanged name and each Status passed through. Readings are set on the device in grams and
- * come back on Scale.Weight in kilograms. Up to eight tests run at once, each with its own socat
- * pair.
+ * PropertyChanged name and each Status passed through, so a test can mark a point and then check
+ * the order of the statuses that followed it. Readings are set on the device in grams and come
+ * back on Scale.Weight in kilograms. Up to eight tests run at once, each with its own socat pair.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +49,37 @@
             Assert.True(Wait.Until(() => Manager.CurrentScale.Status == Business.Scale.ScaleStatus.Online, 8000));
         }
 
+        /// <summary>
+        /// The number of statuses recorded so far, to pass to SawInOrder so that only statuses
+        /// recorded after this point are looked at.
+        /// </summary>
+        public int Mark()
+        {
+            return Statuses.Count;
+        }
+
+        /// <summary>
+        /// True when the statuses recorded after the first <paramref name="from"/> hold the
+        /// expected ones in this order, other statuses allowed in between. The handler enqueues a
+        /// status just after the scale takes it on, so the check is retried for up to 500 ms.
+        /// </summary>
+        public bool SawInOrder(int from, params Business.Scale.ScaleStatus[] expected)
+        {
+            return Wait.Until(() => MatchesInOrder(from, expected), 500);
+        }
+
+        private bool MatchesInOrder(int from, Business.Scale.ScaleStatus[] expected)
+        {
+            int seen = 0;
+            int next = 0;
+            foreach (var status in Statuses)
+            {
+                if (seen++ < from) continue;
+                if (next < expected.Length && status == expected[next]) next++;
+            }
+            return next == expected.Length;
+        }
+
         public void Dispose()
         {
             Manager.CloseListner();
@@ -69,6 +100,8 @@
                 Assert.Equal(1.25, scale.Weight);
                 Assert.Equal(1.25, scale.DisplayWeight);
                 Assert.Contains("Weight", rig.Changes);
+                // Online comes after the 5 s pause, long after the handler is attached.
+                Assert.True(rig.SawInOrder(0, Business.Scale.ScaleStatus.Online));
 
                 rig.Device.SetReading(2000);
                 Assert.True(Wait.Until(() => scale.Weight == 2.0, 2000));
@@ -109,9 +142,10 @@
         {
             using (var rig = new ScaleRig(1250))
             {
+                int mark = rig.Mark();
                 rig.Manager.SetZero();
                 Assert.True(Wait.Until(() => rig.Manager.CurrentScale.Weight == 0, 2000));
-                Assert.Contains(Business.Scale.ScaleStatus.SettingZero, rig.Statuses);
+                Assert.True(rig.SawInOrder(mark, Business.Scale.ScaleStatus.SettingZero));
                 // The device keeps the raw reading at the moment of zeroing, 1250, as its zero
                 // point, so the later on-demand read still comes back as 0.
                 Assert.Equal(1250, rig.Device.ZeroPoint);
@@ -132,11 +166,14 @@
             {
                 // The reset is proven by the Reseting state and by a new reading, 300 grams as
                 // 0.3, arriving once polling resumes after the pause.
+                // The mark keeps the Reseting and Online of the connect phase out of the check.
+                int mark = rig.Mark();
                 rig.Manager.Reset();
                 Assert.True(Wait.Until(() => rig.Manager.CurrentScale.Status == Business.Scale.ScaleStatus.Reseting, 2000));
                 rig.Device.SetReading(300);
                 Assert.True(Wait.Until(() => rig.Manager.CurrentScale.Weight == 0.3, 8000));
                 Assert.Equal(Business.Scale.ScaleStatus.Online, rig.Manager.CurrentScale.Status);
+                Assert.True(rig.SawInOrder(mark, Business.Scale.ScaleStatus.Reseting, Business.Scale.ScaleStatus.Online));
             }
         }
     }
@@ -151,6 +188,7 @@
             using (var rig = new ScaleRig(1250))
             {
                 var scale = rig.Manager.CurrentScale;
+                int mark = rig.Mark();
                 rig.Manager.Calibrate();
                 Assert.True(Wait.Until(() => scale.Status == Business.Scale.ScaleStatus.CalibrationAwaitingReferenceWeight, 2000));
 
@@ -159,6 +197,12 @@
                 Assert.True(Wait.Until(() => scale.Status == Business.Scale.ScaleStatus.Reseting, 7000));
                 Assert.True(Wait.Until(() => scale.Status == Business.Scale.ScaleStatus.Online, 8000));
                 Assert.Equal(reference / 1000.0, scale.Weight);
+                // The outcome must come after the request for the reference and before the reset.
+                Assert.True(rig.SawInOrder(mark,
+                    Business.Scale.ScaleStatus.CalibrationAwaitingReferenceWeight,
+                    outcome,
+                    Business.Scale.ScaleStatus.Reseting,
+                    Business.Scale.ScaleStatus.Online));
             }
         }
     }
